Rows in the tunnel window do not react when an entry's local port or status changes. The window works around this by pulling the row out and putting it back after every tunnel attempt, and the header count is recomputed by hand. Any other change to an entry stays invisible. A failed refresh leaves the header on the "loading" text for good. Rows and the header count should follow entry changes on their own, from any thread. A failed refresh should return the header to the real counts and tell the user it failed.

Today `TunnelEntry` is a plain class. `LocalPort` and `Status` are auto-properties. Several display properties are computed from them: `LocalAddress`, `AddressVisibility`, `MakeVisibility` and `StatusVisibility`. The type raises no change notifications, so WPF reads these values once, when a row's template binds. After that the row is frozen. The code admits this in `OnMakeTunnel`. After setting `LocalPort` or `Status`, it finds the entry's index, calls `_items.RemoveAt(i)` and `_items.Insert(i, entry)` so the template rebinds, and then calls `SetHeaderCounts()` to redo the "n تونل فعال" figure.

The workaround has real costs. Removing and reinserting a row throws away its container. Keyboard focus on the "make tunnel" button is lost, and any selection in `ServiceList` is dropped. It also only covers changes made inside this one handler. If the rest of the client sets `LocalPort` on an entry it still holds, the row and header stay stale until the next `SetEntries`. That could happen when a forward is reopened or torn down by the session. The header count is kept right by remembering to call `SetHeaderCounts` after each mutation, which is the same fragile pattern.

The fix is for `TunnelEntry` to implement `INotifyPropertyChanged`. `LocalPort` and `Status` get backing fields, and their setters raise notifications only when the value really changes. The `LocalPort` setter raises for `LocalPort` and for each property derived from it: `LocalAddress`, `AddressVisibility` and `MakeVisibility`. The `Status` setter raises for `Status` and `StatusVisibility`. `Icon`, `Name`, `Detail`, `Remote` and `DetailVisibility` depend only on `Service`, which is init-only, so they never need a notification. A small private helper with `[CallerMemberName]` keeps the setters short. That needs `System.ComponentModel` and `System.Runtime.CompilerServices`.

The public shape of the type stays the same. `LocalPort` and `Status` keep public getters and setters. Object initialisers like `new TunnelEntry { Service = s, LocalPort = p }` still compile. Setting values before any binding raises events with no subscribers, which is harmless. The `Status` setter maps null to "" so the property keeps its old non-null meaning.

An alternative I rejected is to keep the class passive and give the window a "refresh row" method that callers invoke. That keeps the remove-and-insert hack and spreads it outside the file. It also still depends on every mutation site remembering to call it. Notifications on the entry itself are the standard WPF answer and cover every writer at once.

The header count should follow the same source. `SetEntries` subscribes to each entry's `PropertyChanged`, after unsubscribing from the entries it replaces. The window's handler recounts whenever the property that changed is `LocalPort`. `SetEntries` then no longer needs its own `withTunnel` loop. It can call `SetHeaderCounts()`, which gains the empty-list case and shows the same "سرویسِ قابلِ استفاده‌ای ... پیدا نشد." text that `SetEntries` shows today. For a non-empty list it produces the same "{count} سرویس پیدا شد — {n} تونل فعال" string. `SetEntries` output is unchanged in both cases.

Threading needs care. The window did not care before, because only its own handler touched entries. Once notifications exist, an outside caller might set `LocalPort` from a worker thread. WPF bindings marshal plain property changes to the UI thread themselves, but my header handler writes `HeaderText.Text` directly. So the handler checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it posts `SetHeaderCounts` with `Dispatcher.BeginInvoke(new Action(...))`. Otherwise it recounts straight away.

Subscriptions create a lifetime problem. The caller probably keeps entry objects after the window closes. If the window stays subscribed, each entry holds the closed window alive, and later changes would try to update a dead header. I override `OnClosed` to detach from every item and stop `_hintTimer`, then call the base. `SetEntries` detaches from the old items before clearing for the same reason. If the same entry object appears twice, it is subscribed twice and unsubscribed twice, so the counts stay balanced.

With this in place, `OnMakeTunnel` loses the whole reinsert block and its explicit `SetHeaderCounts()` call. Setting `entry.LocalPort = port` updates the row and fires the header recount. Setting `entry.Status` to "" or to the failure text updates the status line. The Persian comment about reinserting the row and the English comment about missing change events are now false, so both go, replaced by one line saying that updates happen in place. The button only shows while `LocalPort <= 0`, and a successful port is `> 0`, so the success path always changes the value and always notifies.

On the failure path, the status may already hold the same failure message from an earlier attempt. The setter then sees no change and stays silent. That is correct, because the row already shows that text. The header is not touched on failure, whereas today it is recounted there too, but the result looks the same since the recount would give the same number.

Now refresh. `OnRefresh` sets the header to "در حال دریافتِ فهرستِ سرویس‌ها ..." and calls `_requery()` inside an empty catch. Its comment says the header keeps the loading text until `SetEntries` or a tunnel action rewrites it. If `_requery` throws, nothing ever calls `SetEntries`, so the header reads "loading" forever and the user gets no feedback. The catch should restore the header from the current list via `SetHeaderCounts()` and show a short failure hint through the existing `ShowHint`. The exception is still swallowed, so nothing new reaches the caller. I rewrite the comment to match. If `_requery` answers by calling `SetEntries` synchronously, that call sets the header as before.

Two concrete cases. First, three services are listed, none tunnelled, and the user clicks "make tunnel" on the SQL Server entry. `_openForward` returns 51234. Today the row is taken out and reinserted, which drops focus. The header becomes "3 سرویس پیدا شد — 1 تونل فعال", and the hint shows "✔ تونل ساخته شد: localhost,51234". Afterwards the row updates in place: the address "localhost,51234" appears, the button disappears, and the header reads the same "3 سرویس پیدا شد — 1 تونل فعال" through the change handler. Second, the user presses refresh and `_requery` throws. Today the header stays on the loading text indefinitely. Afterwards it goes back to "3 سرویس پیدا شد — 1 تونل فعال" and a failure hint appears for the usual 1.8 seconds.

Tests should pin down several things. Setting `LocalPort` from 0 to a positive value raises `LocalPort`, `LocalAddress`, `AddressVisibility` and `MakeVisibility`. Setting it to its current value raises nothing. Setting `Status` raises `Status` and `StatusVisibility`, and assigning null reads back as "". In the window, `SetEntries` with an empty sequence shows the not-found text. Changing `LocalPort` on a listed entry from a background thread updates the header count once the dispatcher runs. An entry replaced by a later `SetEntries` call no longer affects the header. A throwing requery leaves the header showing counts instead of the loading text.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using RemoteDesk.Shared.Session;
@@ -11,10 +13,31 @@
 /// کاربر برای خدمتِ موردنظر به یک پورتِ محلی وصل می‌شود و نرم‌افزار خودش (مثلاً SQL Server
 /// Management Studio) را به «localhost,&lt;پورت&gt;» می‌زند.
 /// </summary>
-public sealed class TunnelEntry
+public sealed class TunnelEntry : INotifyPropertyChanged
 {
+    private int _localPort;
+    private string _status = "";
+
+    /// <summary>
+    /// Raised when LocalPort or Status changes, together with every display property derived from
+    /// them, so a bound row refreshes in place.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>پورتِ محلی خودِ کلاینت برای دسترسی به خدمت؛ تا پیش از ساختِ تونل صفر.</summary>
-    public int LocalPort { get; set; }
+    public int LocalPort
+    {
+        get => _localPort;
+        set
+        {
+            if (_localPort == value) return;
+            _localPort = value;
+            OnChanged();
+            OnChanged(nameof(LocalAddress));
+            OnChanged(nameof(AddressVisibility));
+            OnChanged(nameof(MakeVisibility));
+        }
+    }
 
     public RemoteService Service { get; init; } = new();
 
@@ -48,7 +71,18 @@
         : Service.Kind == "SqlServer" || Service.Port == 1433 ? $"localhost,{LocalPort}"
         : $"localhost:{LocalPort}";
 
-    public string Status { get; set; } = "";
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            value ??= "";
+            if (_status == value) return;
+            _status = value;
+            OnChanged();
+            OnChanged(nameof(StatusVisibility));
+        }
+    }
 
     public Visibility AddressVisibility => LocalPort > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
@@ -57,6 +91,9 @@
     public Visibility MakeVisibility => LocalPort <= 0 && !IsPrinter ? Visibility.Visible : Visibility.Collapsed;
     public Visibility DetailVisibility => string.IsNullOrWhiteSpace(Detail) ? Visibility.Collapsed : Visibility.Visible;
     public Visibility StatusVisibility => string.IsNullOrWhiteSpace(Status) ? Visibility.Collapsed : Visibility.Visible;
+
+    private void OnChanged([CallerMemberName] string? name = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 public partial class TunnelWindow : Window
@@ -76,17 +113,15 @@
     /// <summary>فهرستِ خدمت‌ها.</summary>
     public void SetEntries(IEnumerable<TunnelEntry> entries)
     {
+        // Entries being replaced must no longer drive the header.
+        foreach (var old in _items) old.PropertyChanged -= OnEntryChanged;
         _items.Clear();
-        // withTunnel counts entries that already arrive with a local port.
-        var withTunnel = 0;
         foreach (var e in entries)
         {
             _items.Add(e);
-            if (e.LocalPort > 0) withTunnel++;
-        }
-        HeaderText.Text = _items.Count == 0
-            ? "سرویسِ قابلِ استفاده‌ای روی سیستمِ مقابل پیدا نشد."
-            : $"{_items.Count} سرویس پیدا شد — {withTunnel} تونل فعال";
+            e.PropertyChanged += OnEntryChanged;
+        }
+        SetHeaderCounts();
     }
 
     private void OnCopyAddress(object sender, RoutedEventArgs e)
@@ -128,28 +163,49 @@
         else
             entry.Status = "ساختنِ تونل ناموفق بود — پورت‌های محلی در دسترس نبودند (لاگِ TUNNEL را ببینید).";
 
-        // ردیف را دوباره درج می\u200Cکنیم تا با وضعیتِ تازه بازسازی شود.
-        var i = _items.IndexOf(entry);
-        // TunnelEntry raises no property-change events, so removing it and reinserting it at the
-        // same index makes the template rebind.
-        if (i >= 0) { _items.RemoveAt(i); _items.Insert(i, entry); }
-        SetHeaderCounts();
+        // The entry raises its own change events, so its row and the header counts update in place.
     }
 
     private void OnRefresh(object sender, RoutedEventArgs e)
     {
         HeaderText.Text = "در حال دریافتِ فهرستِ سرویس‌ها ...";
-        // Exceptions from the requery are swallowed. The header keeps the loading text until
-        // SetEntries or a tunnel action rewrites it.
-        try { _requery(); } catch { }
+        // Exceptions from the requery are swallowed. On success the header keeps the loading text
+        // until SetEntries rewrites it; on failure it goes back to the counts of the current list.
+        try { _requery(); }
+        catch
+        {
+            SetHeaderCounts();
+            ShowHint("✖ دریافتِ فهرستِ سرویس‌ها ناموفق بود");
+        }
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Callers may keep the entries after the window closes; detaching keeps them from holding it.
+        _hintTimer.Stop();
+        foreach (var it in _items) it.PropertyChanged -= OnEntryChanged;
+        base.OnClosed(e);
+    }
+
     // ----------------------------------------------------------------
 
+    private void OnEntryChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(TunnelEntry.LocalPort)) return;
+        // A caller may update an entry from a worker thread; the header is recounted on the UI thread.
+        if (Dispatcher.CheckAccess()) SetHeaderCounts();
+        else Dispatcher.BeginInvoke(new Action(SetHeaderCounts));
+    }
+
     private void SetHeaderCounts()
     {
+        if (_items.Count == 0)
+        {
+            HeaderText.Text = "سرویسِ قابلِ استفاده‌ای روی سیستمِ مقابل پیدا نشد.";
+            return;
+        }
         var n = 0;
         foreach (var e in _items) if (e.LocalPort > 0) n++;
         HeaderText.Text = $"{_items.Count} سرویس پیدا شد — {n} تونل فعال";
